Listing views on their own does not work. The catalog query asks for a read-only column that the view part never supplies under that name, so the database rejects the statement and no views come back. Views only work when another object type happens to come first in the request. Make views list correctly alone and in any order. Every object type should supply the same columns, and the schema restriction should be stated once per query instead of once per type, so the types cannot drift apart again. Listings of the other types must return what they return today.

The catalog query has two layers. An enclosing select asks for type, schemaname, name, ownername, readonly and comments, and inside its parentheses sits one select per requested object type, joined by union. That arrangement only holds if the inner result really has columns with those six names. Nothing in the code enforces this, because each branch writes its own column list by hand.

The view branch breaks the agreement. It selects is_read_only with no alias, while the schema, table, sequence, procedure and function branches all label their fifth column readonly. The values are fine and the position is fine, but the name is wrong. If the view select is the only part, the inner result has a column called is_read_only and none called readonly, and the enclosing select refers to something that does not exist.

The order of the request decides whether this shows. A union takes its column names from its first part. With TABLE then VIEW, the table select comes first and names the fifth column readonly, so the view rows slot in by position and everything works. With VIEW then TABLE, or VIEW alone, the first part is the faulty one and the statement is invalid. The caller probably gets an empty list and not an error, which would make the fault look like a database without views; how the failure surfaces is worth confirming while I am here.

Take a request for VIEW with the schema Sales and no name or limit. Today the inner select ends its column list with o.owner_name ownername, is_read_only, comments, and the outer one asks for readonly, so it cannot be prepared. Afterwards the same list reads o.owner_name ownername, is_read_only readonly, comments comments. The outer reference resolves, and the views of that schema come back with their real read-only value in the fifth column.

The smallest cure is to add the missing alias in the view branch. It would work, but it leaves six hand-written column lists that must agree with each other and with the enclosing select, which is how this slip became possible. I prefer to have the six labels written in one private method that takes the expressions and attaches the names. A branch then cannot forget one, because it no longer writes any.

Five of the six branches also share the same join to ownership, differing only in the object type literal, the source and the name column. A second private method can compose that on top of the first. The schema branch stays outside it, since it reads schema_owner directly from sys.schemas and has no join; it uses only the column method. Tables keep passing their table_type as the type expression, because the row or column kind is selected as the type there and is mapped back later.

The schema restriction is the other thing repeated per branch. Each one builds its own where text, and the code then checks whether that text ends with the placeholder list to decide whether to add the schema parameters again. It is correct today, but it ties parameter binding to how a string happens to end. A branch that put its schema condition first and something else after it would silently bind too few values.

Every part already exposes its schema under the name schemaname, so the restriction can sit on the enclosing select, next to the name filter that is already there. The rows are the same: filtering each part by its schema column before the union, or filtering the combined rows by the same value afterwards, keeps exactly the same set. Order and limit still apply after the filter, so a limited request cuts at the same point as before.

The view branch needs care, because its where clause carries a second condition, view_type equal to ROW. That one concerns views only and is not among the exposed columns, so it has to stay inside the view part. Today it is written twice, once with a schema list and once without; with the schema condition gone from the branch, a single fixed clause covers both cases.

Parameters follow from the placeholders. Suppose the request is TABLE and SEQUENCE for the schemas Sales and hr, with the name ORDER_ITEMS and a limit of 10. Today the bound values are SALES, HR, SALES, HR, then ORDER\_ITEMS, then 10, six in all. With one schema filter they become SALES, HR, ORDER\_ITEMS and 10. I add each string to the parameter list at the point where its placeholder is appended, so text and values cannot get out of step, and only the numeric limit is bound separately at the end.

Joining the two outer filters needs one decision. When there is a schema list, the name condition must follow with and; when there is none, it must open the where clause itself. With no schemas, the text after the closing parenthesis remains where upper(name) like, as now. With schemas and no name, only the schema condition appears. With neither, the query goes straight to the ordering. The escaping of the name and its upper-casing stay as they are.

The existing callers are safe. The add-in lists all schemas with a null search text and no limit, and lists tables by schema names with a null object name. Neither involves the view branch, and their selects keep the same sources, joins, column order and values; only the position of the schema condition moves for tables. The public methods keep their signatures. An object type that none of the branches knows still leaves the select empty and is skipped.

One thing to watch is the query plan. A condition on the combined rows gives the database the chance to push it down into each part, and it probably does so for a plain expression over a simple column. On a system with very many objects it is still worth comparing the time of a schema-restricted request, since the condition no longer sits directly beside each source. Against that, fewer parameters are sent whenever several types are requested together.

Tests should pin the view cases first: VIEW alone, VIEW before TABLE and TABLE before VIEW, the last two returning the same objects, with the read-only flag carried through. A connection stub that records the statement text and bound values can check the rest, namely one schema placeholder group however many types are asked for, and the right values with schemas only, a name only, both, and neither. It should also confirm that the ROW condition appears in the view part whether or not schemas are given.

@@ -94,6 +94,7 @@
     public static List<CatalogObject> GetCatalogObjects(java.sql.Connection connection, List<string> schemaNames, List<string> objectTypes, string objectName, int maxObjects) {
       List<CatalogObject> objects = new List<CatalogObject>();
 
+      // These column names must be supplied by every union part, see ComposeSelectColumns.
       StringBuilder sb = new StringBuilder("select type, schemaname, name, ownername, readonly, comments from (");
 
       bool first = true;
@@ -107,7 +108,7 @@
           if (sSchemaInSQL != null)
             sSchemaInSQL += ",";
           sSchemaInSQL += "?";
-          // The SQL side compares upper(schema_name), so the names are upper-cased here to make
+          // The SQL side compares upper(schemaname), so the names are upper-cased here to make
           // the match case-insensitive. A null entry throws here, before the try block.
           schemaParams.Add(schemaName.ToUpper());
         }
@@ -116,62 +117,30 @@
         }
       }
 
-      // The parameters are bound in the order their placeholders appear: schema parameters for
-      // each union part first, then the name pattern, then the limit.
+      // The string parameters, in the order their placeholders appear: the schema names first,
+      // then the name pattern. The limit is a number and is bound separately after them.
       List<string> queryParams = new List<string>();
 
       // Compose unions per objectType
       foreach (string objectType in objectTypes) {
         string selectPart = null;
-        string wherePart = null;
 
         if (objectType == ObjectType.SCHEMA.getName()) {
-          selectPart = "select 'SCHEMA' type,schema_name schemaname, schema_name name, schema_owner ownername, 'FALSE' readonly, '' comments from sys.schemas";
-
-          if (!string.IsNullOrEmpty(sSchemaInSQL)) {
-            wherePart = " where upper(schema_name) in " + sSchemaInSQL;
-          }
+          selectPart = ComposeSelectColumns("'SCHEMA'", "schema_name", "schema_name", "schema_owner", "'FALSE'", "''") + " from sys.schemas";
         } else if (objectType == ObjectType.TABLE.getName()) {
           // The table type, such as ROW or COLUMN, is selected as the type. It is mapped back to
           // TABLE after reading, with the raw value kept as SubType.
-          selectPart = "select t.table_type type,t.schema_name schemaname,t.table_name name, o.owner_name ownername, 'FALSE' readonly, comments from sys.tables t " +
-                       "join ownership o on o.object_type = 'TABLE' and o.schema_name = t.schema_name and o.object_name = t.table_name";
-
-          if (!string.IsNullOrEmpty(sSchemaInSQL)) {
-            wherePart = " where upper(t.schema_name) in " + sSchemaInSQL;
-          }
+          selectPart = ComposeOwnedSelect("TABLE", "sys.tables", "table_name", "s.table_type", "'FALSE'", "comments");
         } else if (objectType == ObjectType.VIEW.getName()) {
-          selectPart = "select 'VIEW' type,v.schema_name schemaname,v.view_name name, o.owner_name ownername, is_read_only, comments from sys.views v " +
-                       "join ownership o on o.object_type = 'VIEW' and o.schema_name = v.schema_name and o.object_name = v.view_name";
-
-          if (!string.IsNullOrEmpty(sSchemaInSQL)) {
-            // The ROW filter always applies to views, so views of other types are never listed.
-            wherePart = " where v.view_type = 'ROW' and upper(v.schema_name) in " + sSchemaInSQL;
-          }
-          else {
-            wherePart = " where v.view_type = 'ROW'";
-          }
+          // The ROW filter always applies to views, so views of other types are never listed.
+          selectPart = ComposeOwnedSelect("VIEW", "sys.views", "view_name", "'VIEW'", "is_read_only", "comments") +
+                       " where s.view_type = 'ROW'";
         } else if (objectType == ObjectType.SEQUENCE.getName()) {
-          selectPart = "select 'SEQUENCE' type,s.schema_name schemaname,s.sequence_name name, o.owner_name ownername, 'TRUE' readonly, '' comments from sys.sequences s " +
-                       "join ownership o on o.object_type = 'SEQUENCE' and o.schema_name = s.schema_name and o.object_name = s.sequence_name";
-
-          if (!string.IsNullOrEmpty(sSchemaInSQL)) {
-            wherePart = " where upper(s.schema_name) in " + sSchemaInSQL;
-          }
+          selectPart = ComposeOwnedSelect("SEQUENCE", "sys.sequences", "sequence_name", "'SEQUENCE'", "'TRUE'", "''");
         } else if (objectType == ObjectType.PROCEDURE.getName()) {
-          selectPart = "select 'PROCEDURE' type,p.schema_name schemaname,p.procedure_name name, o.owner_name ownername, 'TRUE' readonly, '' comments from sys.procedures p " +
-                       "join ownership o on o.object_type = 'PROCEDURE' and o.schema_name = p.schema_name and o.object_name = p.procedure_name";
-
-          if (!string.IsNullOrEmpty(sSchemaInSQL)) {
-            wherePart = " where upper(p.schema_name) in " + sSchemaInSQL;
-          }
+          selectPart = ComposeOwnedSelect("PROCEDURE", "sys.procedures", "procedure_name", "'PROCEDURE'", "'TRUE'", "''");
         } else if (objectType == ObjectType.FUNCTION.getName()) {
-          selectPart = "select 'FUNCTION' type,f.schema_name schemaname,f.function_name name, o.owner_name ownername, 'TRUE' readonly, '' comments from sys.functions f " +
-                       "join ownership o on o.object_type = 'FUNCTION' and o.schema_name = f.schema_name and o.object_name = f.function_name";
-
-          if (!string.IsNullOrEmpty(sSchemaInSQL)) {
-            wherePart = " where upper(f.schema_name) in " + sSchemaInSQL;
-          }
+          selectPart = ComposeOwnedSelect("FUNCTION", "sys.functions", "function_name", "'FUNCTION'", "'TRUE'", "''");
         }
         
         if (!string.IsNullOrEmpty(selectPart)) {
@@ -179,20 +148,19 @@
             sb.Append(" union");
           sb.Append(" ");
           sb.Append(selectPart);
-          if (!string.IsNullOrEmpty(wherePart)) {
-            sb.Append(wherePart);
-            // The schema parameters are added only when this part's where clause ends with the IN
-            // list. Each union part that filters repeats the full set of schema parameters.
-            if (!string.IsNullOrEmpty(sSchemaInSQL) && wherePart.EndsWith(sSchemaInSQL))
-              queryParams.AddRange(schemaParams);
-          }
           first = false;
         }
       }
 
-      // Closes the subquery, so the name filter, order and limit below apply across all union
-      // parts together.
+      // Closes the subquery, so the schema filter, name filter, order and limit below apply
+      // across all union parts together.
       sb.Append(")");
+
+      if (!string.IsNullOrEmpty(sSchemaInSQL)) {
+        sb.Append(" where upper(schemaname) in ");
+        sb.Append(sSchemaInSQL);
+        queryParams.AddRange(schemaParams);
+      }
 
       if (!string.IsNullOrEmpty(objectName)) {
         // An underscore is a single-character wildcard in LIKE, so it is escaped to match
@@ -201,7 +169,9 @@
         objectName = objectName.Replace("_", "\\_");
         objectName = objectName.Replace("\\\\", "\\\\\\\\");
         // The text is bound upper-cased, as the column is compared as upper(name).
-        sb.Append(" where upper(name) like ? ESCAPE '\\'");
+        sb.Append(string.IsNullOrEmpty(sSchemaInSQL) ? " where" : " and");
+        sb.Append(" upper(name) like ? ESCAPE '\\'");
+        queryParams.Add(objectName.ToUpper());
       }
       // Sorts by the third column, which is the name.
       sb.Append(" order by 3 asc");
@@ -221,10 +191,6 @@
         int paramIdx = 1;
         foreach (string queryParam in queryParams) {
           ps.setString(paramIdx++, queryParam);
-        }
-
-        if (!string.IsNullOrEmpty(objectName)) {
-          ps.setString(paramIdx++, objectName.ToUpper());
         }
 
         if (maxObjects > 0) {
@@ -271,6 +237,41 @@
         }
       }
       return objects;
+    }
+
+    /// <summary>
+    /// Composes the column list of one union part of the catalog query. The enclosing select refers
+    /// to the columns by name, and a union takes the names from its first part, so every part has
+    /// to use this list. The arguments are SQL expressions.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="schemaName"></param>
+    /// <param name="name"></param>
+    /// <param name="ownerName"></param>
+    /// <param name="readOnly"></param>
+    /// <param name="comments"></param>
+    /// <returns></returns>
+    private static string ComposeSelectColumns(string type, string schemaName, string name, string ownerName, string readOnly, string comments) {
+      return "select " + type + " type, " + schemaName + " schemaname, " + name + " name, " +
+             ownerName + " ownername, " + readOnly + " readonly, " + comments + " comments";
+    }
+
+    /// <summary>
+    /// Composes the select of one union part whose owner is read from ownership.
+    /// The source is available as "s" in the type, readOnly and comments expressions.
+    /// </summary>
+    /// <param name="ownedType"></param>
+    /// <param name="source"></param>
+    /// <param name="nameColumn"></param>
+    /// <param name="type"></param>
+    /// <param name="readOnly"></param>
+    /// <param name="comments"></param>
+    /// <returns></returns>
+    private static string ComposeOwnedSelect(string ownedType, string source, string nameColumn, string type, string readOnly, string comments) {
+      string name = "s." + nameColumn;
+      return ComposeSelectColumns(type, "s.schema_name", name, "o.owner_name", readOnly, comments) +
+             " from " + source + " s " +
+             "join ownership o on o.object_type = '" + ownedType + "' and o.schema_name = s.schema_name and o.object_name = " + name;
     }
 
     /// <summary>
